When an operator picks one defect, the canvas is cleared and only that defect is drawn. Its neighbours vanish, so it is hard to judge how close the others are or whether they overlap, and the operator has to switch back and forth between views. We want an option, off by default, that keeps the other defects of the same list faintly visible while the chosen one stays at its normal strength and on top. Switching the option while a single defect is on screen should update the picture at once and leave the parameter panel alone.

ShowSingleDefect calls canvas.Children.Clear(), draws the polygons of defect.Result, fills the parameters and sets ToolMode to FREEZE. After that the canvas holds one defect and nothing else. The operator sees its shape, but not where it sits relative to the others. The cause is simply that nothing in this method ever draws the rest of the list.

The drawing code cannot help as it stands either. Every shape gets a black stroke, a StrokeThickness of 1 and an Opacity of 0.6, whatever it represents. If I only added the neighbours with that style, the view would look much like the one with all defects, and the selected defect would no longer stand out. So the feature needs two things: the neighbours have to be drawn, and they need a weaker style.

For the style I give the FrameResult overload of UpdatePolygons an optional dimmed parameter that defaults to false. Calls with two arguments then still get black and 0.6. A dimmed shape gets a gray stroke and an opacity of 0.2, and keeps the fill colour derived from Obs_class, because the class of a neighbour is part of what the operator wants to see. A second drawing method would have to repeat the vertex calculation, and the two copies could drift apart.

The neighbours can come from _currentFrame or from Model.Defects. _currentFrame is the last accepted frame of any type, so it may well be a contour frame that is newer than the list the selected defect came from. Mixing the two could draw the same defect twice at slightly different positions. Model.Defects is the list that holds the selected defect, so its other entries belong to the same moment. I use that list.

That choice only holds while the defect really is in the list. ShowSingleDefect is public and accepts any Defect, so a caller could pass one kept from before the list was rebuilt. The entries now in Model.Defects would then describe another frame, and showing them as surroundings would mislead. I therefore check Model.Defects.Contains(defect) first. If the check fails, the defect is drawn alone, exactly as it is today.

Drawing order matters because children added later to a Canvas lie on top by default. The loop over the neighbours runs first and skips the selected defect, and the selected defect is added last at full strength. A neighbour that overlaps it therefore shows through from underneath and never covers it. Skipping the selected defect in the loop also avoids stacking a dimmed copy beneath the normal one, which would make its fill slightly denser than usual.

Take a list of three defects, A, B and C, with one polygon each and polygon drawing switched on. Today ShowSingleDefect for B leaves one child on the canvas, with a black stroke and opacity 0.6. With the option off, the new code leaves the same single child. With the option on, the canvas holds three children in the order A, C, B. A and C have a gray stroke and opacity 0.2, and B has a black stroke and opacity 0.6.

The option also has to take effect while a defect is on screen, since that is when an operator notices that the context is missing. A plain settable property would leave the old picture in place until something else triggered a redraw. I prefer a method that flips the option and repaints, so the property has a private setter and ToggleSurroundingDefects takes the canvas, as the other drawing methods here do.

To repaint, the controller must know which defect is on screen. SelectedDefectIndex is not a safe answer. ShowSingleDefect takes a defect object and does not touch the index, so the two can differ. The index can also stay set while all defects are shown. I add a private _shownDefect field that records what the single view actually drew, and the toggle uses that.

This field must not outlive the view it describes. The FrameContext overload of UpdatePolygons draws a whole frame, so it resets the field. It does so before its null check, because ShowAllDefects empties the canvas itself and then hands over a frame that may be null. The FULL case also resets it, since UpdateCodes is about to refresh the list. Without these resets, a toggle in the view of all defects could bring back a defect that was looked at earlier.

The toggle repaints only when IsFrozen is true and _shownDefect is set. After UnFreeze the single view can still be on the canvas until the next frame arrives, and a repaint in that gap would work against the live picture. In that case the option just changes its value and applies the next time a defect is shown. It also never changes ToolMode, so flipping the option cannot freeze a live view.

I do not let the toggle call ShowSingleDefect again. That method also calls ShowParameters, which probably makes the parameter panel visible again even if the operator has just hidden it. A display option for the canvas should not reopen a panel. The canvas work therefore moves into DrawSingleDefect, which both ShowSingleDefect and the toggle call, while the parameters and the freeze stay in ShowSingleDefect.

Existing callers keep what they have. The window calls ShowSingleDefect, SelectedDefect, ShowAllDefects and Redraw with the same arguments as before, and the option starts as false, so no picture changes until somebody toggles it. The window still needs a button or a key that calls ToggleSurroundingDefects with its canvas, which is a separate step. The file's header comment says that a selected defect is shown alone, so it needs a sentence about the option.

Tests should pin down the child count, the order and the opacity for the three-defect example, with the option off and on. A second toggle must bring the canvas back from three children to one. A defect that is not in Model.Defects must be drawn alone even with the option on. After ShowAllDefects, a toggle must leave the canvas as it is, and it must not change Model.ShowParameters in any of these cases. Because WPF shapes are involved, such tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * polygons on a Canvas, and full frames rebuild the defect list and the water-level text in
  * MainViewModel. Freezing stops ProcessFrame, so a selected defect or the last frame can be shown
  * alone through ShowSingleDefect, ShowAllDefects or Redraw, which reuse _currentFrame or the
- * stored defects. SelectedDefectIndex indexes Model.Defects, with -1 meaning none. The canvas is
+ * stored defects. With ShowSurroundingDefects on, a single defect keeps the other stored defects
+ * dimmed around it. SelectedDefectIndex indexes Model.Defects, with -1 meaning none. The canvas is
  * passed in on each call, and its children are cleared and filled here.
  */
 using TORLATIX.ValvaRia.AI.SDK;
@@ -32,6 +33,28 @@
         /// </summary>
         public FrameContext _currentFrame;
 
+        /// <summary>
+        /// Opacity of a defect drawn at normal strength.
+        /// </summary>
+        private const double NormalOpacity = 0.6;
+        /// <summary>
+        /// Opacity of a defect that is only drawn as context for another one.
+        /// </summary>
+        private const double DimmedOpacity = 0.2;
+
+        /// <summary>
+        /// Defect of the single-defect view that is on the canvas, or null when a whole frame is
+        /// shown. It can differ from SelectedDefectIndex, because ShowSingleDefect accepts any
+        /// defect.
+        /// </summary>
+        private Defect _shownDefect;
+
+        /// <summary>
+        /// When true, the single-defect view also draws the other defects of the list, dimmed.
+        /// Changed through ToggleSurroundingDefects.
+        /// </summary>
+        public bool ShowSurroundingDefects { get; private set; }
+
         public AIConnector Connector { get; private set; }
         public MainViewModel Model { get; private set; }
         /// <summary>
@@ -97,6 +120,10 @@
         /// </summary>
         private void UpdatePolygons(FrameContext frame, Canvas canvas)
         {
+            // A whole frame replaces the single-defect view. This runs before the null check
+            // because ShowAllDefects has already cleared the canvas by then.
+            _shownDefect = null;
+
             if (frame == null)
                 return;
 
@@ -125,7 +152,11 @@
             
         }
 
-        private void UpdatePolygons(FrameResult result, Canvas canvas)
+        /// <summary>
+        /// Adds the polygons of one result on top of what the canvas already holds. Dimmed
+        /// polygons keep their class color but get a gray outline and a lower opacity.
+        /// </summary>
+        private void UpdatePolygons(FrameResult result, Canvas canvas, bool dimmed = false)
         {
             if (result.Polygons == null)
                 return;
@@ -139,9 +170,9 @@
                 var p = new System.Windows.Shapes.Polygon();
 
                 p.Fill = TORLATIX.ValvaRia.AI.UI.Helpers.ColorHelper.GetColor(result.Attributes.Obs_class);
-                p.Stroke = System.Windows.Media.Brushes.Black;
+                p.Stroke = dimmed ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Black;
                 p.StrokeThickness = 1;
-                p.Opacity = 0.6;
+                p.Opacity = dimmed ? DimmedOpacity : NormalOpacity;
 
                 p.Points = new System.Windows.Media.PointCollection();
 
@@ -219,13 +250,47 @@
         /// </summary>
         public void ShowSingleDefect(Defect defect, Canvas canvas)
         {
-            canvas.Children.Clear();
-            UpdatePolygons(defect.Result, canvas);
+            DrawSingleDefect(defect, canvas);
             ShowParameters(defect.Result);
             Model.ToolMode = MainViewModel.Mode.FREEZE;
         }
 
         /// <summary>
+        /// Flips ShowSurroundingDefects and repaints a frozen single-defect view at once. In any
+        /// other view only the option changes. The parameter panel and the mode stay as they are.
+        /// </summary>
+        public void ToggleSurroundingDefects(Canvas canvas)
+        {
+            ShowSurroundingDefects = !ShowSurroundingDefects;
+
+            if (IsFrozen && _shownDefect != null)
+                DrawSingleDefect(_shownDefect, canvas);
+        }
+
+        /// <summary>
+        /// Canvas part of the single-defect view, without the parameters and the freeze.
+        /// </summary>
+        private void DrawSingleDefect(Defect defect, Canvas canvas)
+        {
+            canvas.Children.Clear();
+
+            // A defect that is no longer in the list comes from an older frame, so the current
+            // list does not describe its surroundings.
+            if (ShowSurroundingDefects && Model.Defects.Contains(defect))
+            {
+                foreach (Defect other in Model.Defects)
+                {
+                    if (other != defect)
+                        UpdatePolygons(other.Result, canvas, true);
+                }
+            }
+
+            // Added last, so overlapping neighbours stay underneath.
+            UpdatePolygons(defect.Result, canvas);
+            _shownDefect = defect;
+        }
+
+        /// <summary>
         /// Ignored unless live. Full frames refresh the codes and clear stale contours; contour
         /// frames redraw polygons.
         /// </summary>
@@ -240,6 +305,9 @@
             {
                 case FrameContext.FrameType.FULL:
                     {
+                        // The defect list is about to be rebuilt, so a defect shown before no
+                        // longer belongs to it.
+                        _shownDefect = null;
                         CheckLastContourFrame(canvas);
                         UpdateCodes(frame);
 
